When a simulated trade meets a hole in the minute tape, its results are wrong in two ways. If a tighter stop has already been hit and a wider one is still running, the finished result is thrown away with the unfinished one. And if the hole covers the cutoff, only the minutes before the cutoff count as missing, so the trade is closed at the open of whatever bar comes next, however late. Keep every result settled before the hole, and treat more than three missing session minutes as unresolved across the cutoff too. The trade must still be flagged as not fully resolved.

Trace walks one market trade through the day for several stop widths at once. Each width has its own risk and stop, and all of them share one target. An exit price is stored in exits[w] when a width closes, but it becomes an R only after the bar loop, in a last pass that runs when no width is left open. Both early ways out, the gap check and the open > 0 check after the loop, return before that pass, so whatever sits in exits is lost.

That contradicts what Outcomes promises: an R for each stop multiplier, with NaN meaning that this one is not resolved. Suppose a long enters at 100 with risks of 10 and 20 ticks and one tick of slippage. A later bar opens above 90 and trades down to 88. The narrow width closes at 89, which is exactly −1R after fees, since the denominator carries the same slippage and fees. Four session minutes then go missing while the wide stop at 80 is still untouched. Today both values come back as NaN; they should be −1 and NaN. Losing the −1 is not neutral either, because with a hole later in the trade it is the stop nearest the entry that tends to have finished first, so losses go missing more readily than the rest.

The second fault is in how the hole is measured. The counting loop stops at t < cutoffMs, so missing minutes from the cutoff onward are never counted. Take a last bar two minutes before the cutoff and a next bar twenty minutes after it. Only one missing minute is counted, the limit of three is not passed, and the cutoff branch closes the trade at that late bar's open. The summary says that more than three missing session minutes in a row leave the outcome unresolved, and this hole is far longer than that.

For the first fault I compute R at the moment a width closes and write it straight into outcome. The alternative is to keep exits and run the final pass before every return, but that repeats the conversion at two exits and leaves the same trap for any third one. With R written on the spot the price no longer needs storing, and a plain closed flag per width is enough. I prefer the flag to testing outcome for NaN, because whether a trade is finished should not hang on the result of a division. The tail then shrinks to one return whose last value is open > 0.

For the second fault I drop the cutoff bound from the counting loop. SessionCalendar.Contains still filters the minutes, so a scheduled pause after the cutoff adds nothing to the count. In the example above the fourth missing minute is the second one after the cutoff, and the trade comes back unresolved. If the next bar instead opens two minutes after the cutoff, exactly three minutes are missing, and the close at that open stands as it does now. Shortening the tolerance right at the cutoff is another option, but it would add a second rule where the summary states one.

The order inside a bar matters and stays put. The gap is checked before the bar's prices are looked at, so a width still open at a hole is never settled by the bar behind it. Within a bar the cutoff comes first, then the stop, then the target, and the entry bar still cannot take the target. A trade with a single width gets the same answer at a hole before the cutoff, because there is nothing finished to keep.

Callers do see a difference. An array can now mix numbers and NaN while the trade is still flagged, and some trades closed late after the cutoff become unresolved. RegimeService takes both the outcomes and the blocked flag, so it probably skips flagged trades, but it still has to be checked that nobody reads one finite value as proof that all are. The summaries of Run, Outcomes and Trace should state this plainly.

Tests should pin the two-width case, expecting −1 beside NaN with the flag set. For the cutoff they should pin both sides of the limit: three missing minutes across it still close at the next open, and four leave NaN. A trade on a tape without holes should be asserted too, so that its R values are held in place.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Места: каждая минута торговых дней по <paramref name="through"/> включительно, лежащая в окне, и
     /// каждая минута из <paramref name="own"/> (свои сигналы трейдера), в порядке ленты.
-    /// R покупки и продажи считаются для каждого выхода и его множителей стопа;
+    /// R покупки и продажи считаются для каждого выхода и его множителей стопа; множитель, закрытый до
+    /// разрыва ленты, сохраняет свой R и в месте с <see cref="ScanPlace.Unknown"/>;
     /// <paramref name="levels"/> — заполнить <see cref="ScanPlace.Levels"/>.
     /// </summary>
     public static List<ScanPlace> Run(MinuteTape tape, ContinuousSeries series, SessionCalendar calendar, Instrument instrument,
@@ -94,7 +95,8 @@
     /// <summary>
     /// Рыночный вход в сторону <paramref name="side"/> на открытии минуты после места <paramref name="placed"/>
     /// (номер бара в дне): R для каждого множителя стопа выхода (NaN — не решён) и то, что вход упёрся в
-    /// ограничение — следующая минута за отсечкой или её нет, нет ATR, или исход не решился.
+    /// ограничение — следующая минута за отсечкой или её нет, нет ATR, или исход не решился хотя бы у одного
+    /// множителя. R множителей, закрытых до разрыва ленты, при этом остаются числами.
     /// </summary>
     public static (double[] Outcome, bool Blocked) Outcomes(IReadOnlyList<Bar> day, TradingSession session, int placed, long cutoffMs,
         int side, double? atr, SetupExit exit, Instrument instrument, decimal commissionPerSide, int slippageTicks)
@@ -106,8 +108,9 @@
     /// <summary>
     /// Ведёт рыночную сделку по минутам дня: стоп — StopAtr × множитель ATR от входа, цель — TargetR
     /// несжатых стопов (нет цели при TargetR 0), выход по открытию на отсечке. Стоп проверяется раньше цели,
-    /// бар входа цель не берёт. Больше трёх пропущенных минут сессии подряд или конец баров с открытой
-    /// сделкой — исход не решён (<c>Open</c>).
+    /// бар входа цель не берёт. Больше трёх пропущенных минут сессии подряд, в том числе через отсечку, или
+    /// конец баров — исход ещё открытых множителей не решён (NaN, <c>Open</c>); закрытые раньше свой R
+    /// сохраняют.
     /// </summary>
     private static (double[] Outcome, bool Entered, bool Open) Trace(IReadOnlyList<Bar> day, TradingSession session, int placed,
         long cutoffMs, int side, double? atr, SetupExit exit, Instrument instrument, decimal commissionPerSide, int slippageTicks)
@@ -127,7 +130,7 @@
         int? target = exit.TargetR > 0 ? entry + side * Math.Max(1, (int)Math.Round(exit.TargetR * stop0)) : null;
         var risk = new int[widths];
         var stops = new int[widths];
-        var exits = new int?[widths];
+        var closed = new bool[widths];
         for (var w = 0; w < widths; w++)
         {
             risk[w] = Math.Max(1, (int)Math.Round(exit.StopAtr * exit.StopScales[w] * a));
@@ -139,26 +142,27 @@
         {
             var bar = day[b];
             var gap = 0;
-            for (var t = scan; t < bar.OpenTimeMs && t < cutoffMs; t += SessionCalendar.MinuteMs)
+            // The count runs on past the cutoff: a bar behind a long hole cannot price the close
+            // that was due at the cutoff.
+            for (var t = scan; t < bar.OpenTimeMs; t += SessionCalendar.MinuteMs)
                 if (SessionCalendar.Contains(session, t) && ++gap > 3) return (outcome, true, true);
             scan = bar.OpenTimeMs + SessionCalendar.MinuteMs;
             for (var w = 0; w < widths; w++)
             {
-                if (exits[w] is not null) continue;
-                int? price = null;
+                if (closed[w]) continue;
+                int price;
                 if (bar.OpenTimeMs >= cutoffMs) price = bar.Open - side * slippageTicks;
                 else if (side > 0 ? bar.Low <= stops[w] : bar.High >= stops[w])
                     price = (side > 0 ? Math.Min(bar.Open, stops[w]) : Math.Max(bar.Open, stops[w])) - side * slippageTicks;
                 else if (b > placed + 1 && target is { } goal && (side > 0 ? bar.High > goal : bar.Low < goal)) price = goal;
-                if (price is null) continue;
-                exits[w] = price;
+                else continue;
+                // Settled as soon as the width closes, so a hole met later does not take its R away.
+                outcome[w] = RAfter(price, entry, side, risk[w], instrument, commissionPerSide, slippageTicks);
+                closed[w] = true;
                 open--;
             }
         }
-        if (open > 0) return (outcome, true, true);
-        for (var w = 0; w < widths; w++)
-            outcome[w] = RAfter(exits[w]!.Value, entry, side, risk[w], instrument, commissionPerSide, slippageTicks);
-        return (outcome, true, false);
+        return (outcome, true, open > 0);
     }
 
     /// <summary>Непробитые торгуемые уровни снимка — смещение от цены в ATR(M5) и период, ближние первыми;
